GETLOCATIONS mixes two jobs in one long try block. It checks the count-prefixed reply, including the -1 error convention, and it also maps facility records. The reply checks should stand apart from the facility mapping so each is easier to read and verify. Behaviour must stay exactly the same.

Today GETLOCATIONS calls the RPC and then runs a run of checks inline. It rejects a blank reply and rejects a reply whose first character is neither "-" nor numeric. It reads the count with Utility.GetRecordCount and returns null on zero. It strips the count with Utility.StripRecordCount, and on -1 it throws the text before the first CRLF, or a fixed message. Only after all that does the facility-specific work start. These checks have nothing to do with facilities; they are the reply format that the class comment describes. Because they sit in the middle of the method, the part that is actually about name and IEN pairs is hard to find.

I want to move the reply checks into a private static helper that takes the RPC name, the CRLF separator and the reply by ref, and returns the count. The caller keeps the decision to return null for zero records, so that contract and its comment stay where callers' concerns live. I considered also pulling the per-record mapping into a helper that returns a filled struct. I rejected that: today the name is stored before Fields[1] is read, so a short record leaves a half-filled slot in the array that the catch block returns, and a helper would change that.

The order of operations must be kept exactly. On zero the helper returns before calling StripRecordCount, just as the current code returns null before stripping. The reply is replaced by its stripped form only for non-zero counts, and -1 throws after stripping, as now. Every exception text stays character for character, including the strRPC name in the messages. Because the helper throws inside the caller's try, every failure still reaches Utility.ShowError with the same "CIAI_DATA_FACILITIES: GETLOCATIONS: " prefix and returns f unchanged. A test should pin down three cases: the zero-count null, the -1 message, and a normal two-record reply.

Take "2\r\nMain^1\r\nAnnex^2\r\n". Both versions read a count of 2, strip it and probably get two records, returning IENs "1" and "2". Now take "-1\r\nNo access\r\n". Both versions strip the count and throw "No access", show "CIAI_DATA_FACILITIES: GETLOCATIONS: No access", and return the empty array.

@@ -24,6 +24,28 @@
         private const string ModuleName = "CIAI_DATA_FACILITIES";
         private const string FieldDelimiter = "^";
 
+        /// <summary>
+        /// Checks the count-prefixed reply and returns its record count. For a non-zero count the
+        /// count is stripped from strData; -1 throws the error text carried by the reply.
+        /// </summary>
+        private static int ReadRecordCount(string strRPC, string CRLF, ref string strData)
+        {
+            if (strData.Trim() == "") throw new Exception("No data returned from " + strRPC);
+            string strResult = strData.Substring(0, 1);
+            if (strResult != "-" && Utility.IsNumeric(strResult) == false) throw new Exception("Error in call to " + strRPC + ": " + strData);
+            int intRecordCount = Utility.GetRecordCount(strData, CRLF);
+            if (intRecordCount == 0) return 0;
+            strData = Utility.StripRecordCount(strData, CRLF);
+            // -1 marks a failed call: the message is the text before the first CRLF, or a
+            // fixed text when that line is empty or missing.
+            if (intRecordCount == -1)
+            {
+                int intPos = strData.IndexOf(CRLF);
+                throw new Exception(intPos <= 0 ? "Call failed but no error text was returned" : strData.Substring(0, intPos));
+            }
+            return intRecordCount;
+        }
+
         public DATA_DEFINITIONS.FACILITIES.GETLOCATIONS_Return_Fields[] GETLOCATIONS(ref ICSS_Session gSession, DATA_DEFINITIONS.FACILITIES.GETLOCATIONS_Call_Parameters InParms)
         {
             const string strRPC = "BEHORC GETLOCATIONS";
@@ -37,20 +59,9 @@
                 // A max of zero or less sends 10000: 0 becomes 10000, while 25 stays 25.
                 int intMaxToReturn = InParms.GL_1_intMaxRecordsToReturn > 0 ? InParms.GL_1_intMaxRecordsToReturn : 10000;
                 string strData = gSession.CallRPCText(strRPC, InParms.GL_0_strFilter, intMaxToReturn, InParms.GL_2_strMore, InParms.GL_3_strParam);
-                if (strData.Trim() == "") throw new Exception("No data returned from " + strRPC);
-                string strResult = strData.Substring(0, 1);
-                if (strResult != "-" && Utility.IsNumeric(strResult) == false) throw new Exception("Error in call to " + strRPC + ": " + strData);
-                int intRecordCount = Utility.GetRecordCount(strData, CRLF);
+                int intRecordCount = ReadRecordCount(strRPC, CRLF, ref strData);
                 // Zero records returns null, not an empty array, so callers must test for null.
                 if (intRecordCount == 0) return null;
-                strData = Utility.StripRecordCount(strData, CRLF);
-                // -1 marks a failed call: the message is the text before the first CRLF, or a
-                // fixed text when that line is empty or missing.
-                if (intRecordCount == -1)
-                {
-                    int intPos = strData.IndexOf(CRLF);
-                    throw new Exception(intPos <= 0 ? "Call failed but no error text was returned" : strData.Substring(0, intPos));
-                }
 
                 f = new DATA_DEFINITIONS.FACILITIES.GETLOCATIONS_Return_Fields[intRecordCount];
                 Records = Utility.SplitRecords(strData, CRLF);
